The fallback search for the game's camera takes the deepest on-screen camera, even when that camera is orthographic. An orthographic overlay, such as a UI or map camera, usually sits above the gameplay camera. It wins the search, the caller then rejects it as not gameplay-like, and the rig never attaches, even though a valid perspective camera exists. An orthographic Camera.main is returned and rejected the same way. The search should only return cameras that can actually be followed.

FindTaleSpireCamera has two stages. First it returns Camera.main if that camera is non-null, active and enabled, and not one of ours. Otherwise it walks Camera.allCameras, skips our own cameras and anything with a targetTexture, and keeps the one with the highest depth. The header comment says callers then filter the result with LooksLikeGameplayCamera. The bootstrapper does exactly that: it only proceeds when the camera is non-null and LooksLikeGameplayCamera holds. LooksLikeGameplayCamera also rejects orthographic cameras, but the search never does. So the search and the filter disagree about what counts as a candidate, and the search decides first.

The search has no second chance. Take a scene where Camera.main is null, the perspective gameplay camera has depth -1, and an orthographic overlay has depth 10. Today the loop keeps the overlay, because 10 > -1. The caller's filter sees orthographic == true and rejects it, and the rig does nothing, although a usable camera was in the list. With the fix, the overlay fails the candidate test inside the loop, the gameplay camera is the only contender, and it is returned. The same happens when Camera.main itself is orthographic, for example a top-down view tagged as main. Today it is returned straight away and then thrown out by the caller. With the fix it falls through to the depth search.

The cleanest fix is to use LooksLikeGameplayCamera as the candidate test in both stages. It already covers null, IsOurs, orthographic and isActiveAndEnabled, so the Camera.main check collapses into a single call. The loop keeps its extra targetTexture condition, because render-texture cameras should still never compete. I considered leaving the Camera.main check alone and only filtering the loop. That would still return an orthographic main camera, which the caller rejects, so the bug would only be half fixed.

I do not add the targetTexture condition to the Camera.main stage. Today a main camera rendering to a texture is accepted, and the game may well route its main view through a render texture. Rejecting it would be a new behaviour the task does not ask for. Tie-breaking also stays as it is: a camera replaces best only on strictly greater depth, so on equal depth the first one found is kept, and the comment keeps saying so.

For edge cases: if every screen camera is orthographic, or only ours exist, the loop leaves best null. That is what the caller already handles. If several perspective cameras exist, the deepest still wins, exactly as before. The caller's own LooksLikeGameplayCamera check becomes redundant but harmless, so Bootstrapper needs no change. ApplyLook is unaffected. The header comment needs updating, because "the deepest on-screen camera" is no longer accurate and the caller-side filter is now a safety net rather than the real gate.

A test should pin down three cases. First, a null main with a higher-depth orthographic camera and a lower-depth perspective camera returns the perspective one. Second, an orthographic main falls back to a perspective camera. Third, a scene with only orthographic or render-texture cameras, none of them a perspective Camera.main, returns null.

@@ -1,8 +1,9 @@
 /*
  * Helpers that tell the mod's own eye and spectator cameras apart from the game's, pick the camera
  * to follow, and copy its render settings onto an eye camera. FindTaleSpireCamera prefers
- * Camera.main and otherwise takes the deepest on-screen camera; callers then filter the result
- * with LooksLikeGameplayCamera.
+ * Camera.main when it passes LooksLikeGameplayCamera and otherwise takes the deepest on-screen
+ * camera that passes it, so a higher orthographic overlay never hides the gameplay view; callers
+ * may still filter the result with LooksLikeGameplayCamera as a safety net.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,14 +17,18 @@
         internal static bool LooksLikeGameplayCamera(Camera c) => c != null && !IsOurs(c) && !c.orthographic && c.isActiveAndEnabled;
 
         internal static Camera FindTaleSpireCamera() {
+            // Camera.main only wins when it is a usable perspective view; an orthographic or
+            // disabled main camera falls through to the search below instead of being returned
+            // and then rejected by the caller.
             var main = Camera.main;
-            if (main != null && main.isActiveAndEnabled && !IsOurs(main)) return main;
+            if (LooksLikeGameplayCamera(main)) return main;
 
             Camera best = null;
             foreach (var c in Camera.allCameras) {
-                // Cameras rendering to a texture are skipped, so only screen cameras compete; on
-                // equal depth the first one found is kept.
-                if (IsOurs(c) || c.targetTexture != null) continue;
+                // Only on-screen perspective cameras compete: cameras rendering to a texture and
+                // orthographic overlays are skipped even when they sit at a higher depth, so they
+                // cannot shadow the gameplay camera. On equal depth the first one found is kept.
+                if (!LooksLikeGameplayCamera(c) || c.targetTexture != null) continue;
                 if (best == null || c.depth > best.depth) best = c;
             }
             return best;
